Adding an article to the invoice currently checks only that the article number exists in the assortment. The quantity typed for the invoice is never compared with the quantity the assortment records for that article, so an invoice can bill ten pieces of an article of which only three are on hand. Putting the same article on the invoice twice can also push the total past the stock. The invoice should refuse any quantity that would take the article's total on the invoice above its assortment quantity, and tell the user how many pieces are still available.

Adding an invoice position works in a fixed order today. The handler parses the quantity with int.TryParse and copies the typed number into the num buffer of a local rechnung. It then refuses the entry if artikel_suchen finds no matching article, and otherwise calls Module1.r_anhaengen with the number and the quantity. The article that artikel_suchen returns is only tested against null and then thrown away. Its anz field, the quantity the assortment holds, never takes part in the decision. Any non-negative quantity that fits in an int goes onto the invoice.

I need two numbers to check stock: the article's anz and the quantity of that article already on the invoice. The article pointer is already in hand at the point of the check, so I keep it in a local instead of discarding it. For the invoice side, Module1.r_suchen would give me one position, but I cannot rely on r_anhaengen merging a second entry for the same number into the first. It probably just appends a new node. So I walk the whole list from Module1.r_anfang and add up the anz of every position whose number matches. A small static helper next to the lookup does this with the same byte-by-byte comparison scheme the lookup uses: stop at the first difference and count the node when both sides reach the terminator together. For "12" against a position "123", the compare stops at 0 against '3', so nothing is counted.

The sum is kept as a long. The quantity box accepts any int, so two positions near int.MaxValue could overflow an int sum and make a full invoice look empty. The available amount is then the article's anz minus that long, and the new quantity is refused if it is greater. Equal is allowed, so the last piece can always be billed.

Take an article with anz 5. Today, adding 3 and then 3 again leaves two positions totalling 6, and adding 10 in one go is accepted as well. With the check, the first 3 passes because the invoice holds 0 and 5 are available. The second 3 is refused because 5 minus 3 leaves 2, and the message reads "Nur noch 2 Stück auf Lager!". A quantity of 2 would then pass, and after that a further 1 is refused with "Nur noch 0 Stück auf Lager!".

I considered limiting the quantity box directly, but the key filter sees only characters and knows nothing about which article is meant. The assortment quantity is only known once the number has been looked up. Enforcing the rule where the position is created keeps it in one place, and no other path adds positions. The ordering matters: the check must come after the null test on the lookup result, because it dereferences that pointer. It must also come before r_anhaengen, so that a refused entry leaves the invoice exactly as it was. On refusal the input boxes are not cleared, because rechnung_anzeigen does not clear them either, so the user can correct the quantity.

The rule holds once positions can only enter through this handler. Deleting an article that is still on the invoice is already refused, and replacing the assortment empties the invoice, so an article's anz cannot change underneath existing positions. Deleting a position frees its quantity again, because the helper counts only what is still in the list. A quantity of 0 still passes whenever the available amount is not negative, which matches the behaviour today.

Besides the handler and the new helper, the file header and the comment on the invoice quantity filter describe what an invoice position may hold, so both are updated to state the new limit. Nothing that callers construct changes. The form is still built the same way and no public name is touched.

A test should pin down several cases with an assortment entry of anz 5. Adding 5 succeeds, and adding 1 more afterwards shows the message and leaves the position count unchanged. Two entries of 2 and 3 are both accepted. Deleting the position and adding 5 again succeeds. A number that differs only by a leading zero has to count separately.

@@ -5,7 +5,8 @@
  * Module1.text_kopieren, calls a Module1 list routine and then redraws through sortiment_anzeigen
  * or rechnung_anzeigen. Those two routines show ten articles or nine invoice positions, starting
  * at the offsets Module1.scroll_anz and Module1.r_scroll_anz, which the more and back buttons move
- * by one entry per click. Invoice positions store only a number and a quantity. Name, price and
+ * by one entry per click. Invoice positions store only a number and a quantity, and all positions
+ * of one article together may not exceed the quantity the assortment holds for it. Name, price and
  * rate are looked up in the assortment on every redraw, so the handlers refuse to delete an
  * article that is still on the invoice and empty the invoice whenever the assortment is replaced.
  * The File menu resets, loads and saves the assortment, keeping the file path in Module1.pfad and
@@ -300,6 +301,34 @@
                 temp = temp->next;
             }
             return null;
+        }
+
+        // Menge eines Artikels auf der Rechnung zählen
+        unsafe private static long r_menge(sbyte* num)
+        {
+            // Adds up the quantities of all invoice positions whose null-terminated num equals
+            // num; returns 0 when the article is not on the invoice. Every position is counted,
+            // because the same number may stand on the invoice more than once. The sum is a long
+            // so that large quantities cannot overflow.
+            long menge = 0;
+            rechnung* temp = Module1.r_anfang;
+            while (temp != null)
+            {
+                sbyte* a = temp->num;
+                sbyte* b = num;
+                while (*a == *b)
+                {
+                    if (*a == 0)
+                    {
+                        menge += temp->anz;
+                        break;
+                    }
+                    a++;
+                    b++;
+                }
+                temp = temp->next;
+            }
+            return menge;
         }
 
         unsafe private void rechnung_anzeigen()
@@ -702,6 +731,7 @@
         private void r_eing_anz_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digit-only filter for the invoice quantity, matching the assortment quantity box.
+            // The limit against the assortment quantity is checked when the position is added.
             if (e.KeyChar != '0' && e.KeyChar != '1' && e.KeyChar != '2' && e.KeyChar != '3' && e.KeyChar != '4' && e.KeyChar != '5' && e.KeyChar != '6' && e.KeyChar != '7' && e.KeyChar != '8' && e.KeyChar != '9' && e.KeyChar != 8)
             {
                 e.KeyChar = '\0';
@@ -825,9 +855,19 @@
             Module1.text_kopieren(r_eing_num.Text, posten.num);
             // Checking the assortment before adding is what allows rechnung_anzeigen to
             // dereference its lookup result.
-            if (artikel_suchen(&posten) == null)
+            artikel* eintrag = artikel_suchen(&posten);
+            if (eintrag == null)
             {
                 MessageBox.Show("Artikel nicht im Sortiment!");
+                return;
+            }
+            // The invoice may not take more of an article than the assortment holds. Positions
+            // already on the invoice count against it, so with quantity 5, adding 3 and then 3
+            // again refuses the second entry.
+            long verfuegbar = eintrag->anz - r_menge(posten.num);
+            if (anzahl > verfuegbar)
+            {
+                MessageBox.Show("Nur noch " + verfuegbar + " Stück auf Lager!");
                 return;
             }
             Module1.r_anhaengen(posten.num, anzahl);
